Setting up the Rhomus grab in the editor is guesswork. The Inspector shows the grab point and the hold end time as bare fields, and the note on the end time exists only in the source. Nothing in the Scene view shows where a stunned target will be held, that the grab point's height is ignored, or that the floor check refused the spot and the target stayed put. Explain both settings in the Inspector, and mark the hold spot in the Scene view while the mob is selected, with idle, held and refused told apart. Gameplay and saved prefab values must not change.

The two public fields, _grabRoot and _grabLinkEndTime, are the whole tuning surface of this grab, and whoever tunes them probably works in the Inspector and not in the source. Today that person sees two names and two values. The end time has an XML summary saying it counts seconds into attack02, but Unity does not show such summaries in the Inspector, and _grabRoot has no explanation at all.

The grab point is the more misleading of the two. The hold code overwrites linkPos.y with the target's own height before placing the target, so raising or lowering _grabRoot has no effect on where the target ends up. Then UnityUtil.IsInFloor decides whether the target is moved at all; when it says no, the position assignment is skipped and nothing on screen says why. A designer sees a target that fails to snap into place and has no hint whether the point, the timing or the floor is to blame.

For the Inspector text I use Unity's Tooltip attribute on both fields, with a small Header above them. These attributes affect only how the fields are drawn: the names, types and the 1.8 default stay, so values saved in prefabs keep loading. I considered a Range on the end time as well, but a slider brings limits that I would have to invent, and it could alter an existing value that falls outside them. The XML summary stays for people reading the code.

For the Scene view I add OnDrawGizmosSelected, which Unity calls in the editor while the object is selected. It draws a wire sphere at the hold spot, a line from _grabRoot to that spot so the ignored height is obvious, and a line from the spot towards the mob, which is the way the held target faces. A custom editor class could do the same, but it needs a separate file and access to private state, which is too much for three shapes.

The marker needs a colour for a refused spot. Calling IsInFloor again from the drawing method would repeat the check at another moment, possibly with another answer, and would run it outside play mode too. Instead the hold code keeps the answer it already gets in _isGrabSpotRefused, and the branch tests that. It is the same single call with the same arguments, and the target moves in exactly the same cases. The flag needs no reset when a hold ends, because the drawing reads it only while _grabTargetController is set.

Take a mob at (0, 0, 0) with _grabRoot at (1, 1.4, 2). At present selecting it draws nothing from this class. With the new method and nobody held, the sphere sits at (1, 0, 2) in cyan, using the mob's height as a stand-in, with a line going up to the grab point and another to the mob. If a target standing at height 0.5 is held, the sphere moves to (1, 0.5, 2) and the second line ends at (0, 0.5, 0). It is green if IsInFloor accepted the spot and red if it did not; in the red case the sphere shows the wanted spot, not where the target stands.

Some edge cases shape the method. A freshly added component has no _grabRoot, so drawing stops early instead of throwing in the editor every repaint. A target destroyed during a hold compares equal to null in Unity, so the marker falls back to cyan. If the grab point hangs on an animated bone, as it probably does, the marker outside play mode reflects the current pose and not the attack02 pose, so final placement is still best judged while the attack plays. It also has to be checked that TorchAIStrategy does not already declare OnDrawGizmosSelected, since this one would hide it.

A test should pin down the hold itself: with IsInFloor accepting, the target takes the grab point's x and z and keeps its height; with it refusing, the position is unchanged. The colours and tooltips are best confirmed by eye: select the mob outside play mode, during a normal grab, and during a grab where the point hangs past a floor edge. I also extend the file's opening comment so it mentions the Scene view marker.

@@ -4,20 +4,27 @@
  * starts the attack at index 1 unless the server controls the mob. A skill 0 hit on a target that
  * isn't stunned sets a combo flag instead, and the same attack starts every frame the controller
  * is cancelable. StartAttack clears that flag.
+ * While the mob is selected in the editor, OnDrawGizmosSelected marks the hold spot in the Scene
+ * view.
  */
 using UnityEngine;
 
 public class TorchAIStrategy_Rhomus : TorchAIStrategy
 {
 	//! members >>> ==============================================================================
+	[Header("Grab")]
+	[Tooltip("Point where a stunned target is held. Its height is ignored: the target keeps its own height, and is not moved while the spot is off the floor.")]
 	public Transform _grabRoot = null;
 	/// <summary>
 	/// Seconds into attack02 at which the hold ends.
 	/// </summary>
+	[Tooltip("Seconds into attack02 at which the hold ends. A larger value holds the target longer.")]
 	public float _grabLinkEndTime = 1.8f;
 
 	float _grabRootLinkAccumTime = 0.0f;
 	TorchCharacterController _grabTargetController = null;
+	// Last floor check of the current hold; only the Scene view marker reads it afterwards.
+	bool _isGrabSpotRefused = false;
 	
 	bool _hitByComboAttack = false;
 	//! members <<< ==============================================================================
@@ -64,7 +71,8 @@
 		linkPos.y = _grabTargetController.transform.position.y;
 		
 		RaycastHit hitInfo;
-		if(UnityUtil.IsInFloor(linkPos, out hitInfo))
+		_isGrabSpotRefused = !UnityUtil.IsInFloor(linkPos, out hitInfo);
+		if(!_isGrabSpotRefused)
 		{
 			_grabTargetController.transform.position = linkPos;
 			
@@ -99,5 +107,36 @@
 		// cancelable until the next attack starts.
 		if(null != _aiController && _aiController.IsCancelableState() && _hitByComboAttack)		_aiController.AttackTarget(1, false, 0.0f, false, 0.1f);
 	}
+
+	/// <summary>
+	/// Marks the hold spot in the Scene view while the mob is selected. Cyan: nobody is held.
+	/// Green: a target is held there. Red: the spot is off the floor, so the target stays put.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(null == _grabRoot)
+		{
+			return;
+		}
+
+		bool isHolding = (null != _grabTargetController);
+
+		// The hold uses the target's own height; with nobody held, this mob's height stands in.
+		Vector3 holdPos = _grabRoot.position;
+		holdPos.y = isHolding ? _grabTargetController.transform.position.y : transform.position.y;
+
+		Vector3 mobPos = transform.position;
+		mobPos.y = holdPos.y;
+
+		if(!isHolding)					Gizmos.color = Color.cyan;
+		else if(_isGrabSpotRefused)		Gizmos.color = Color.red;
+		else							Gizmos.color = Color.green;
+
+		Gizmos.DrawWireSphere(holdPos, 0.3f);
+		// Shows how much of the grab point's height is ignored.
+		Gizmos.DrawLine(_grabRoot.position, holdPos);
+		// Shows the way the held target faces.
+		Gizmos.DrawLine(holdPos, mobPos);
+	}
 	//! methods <<< ==============================================================================
 }
